When the archive recording being played is still being written, playback covers it only up to the moment playback began and then reports the end of the archive. Someone who starts half an hour behind loses everything the camera records while they watch, and has to reopen the archive to see it. Playback should carry on through the newly recorded part, and into later recordings, and report the end only when it has nearly caught up with the camera or nothing follows. It must never jump back over footage already played, and finished recordings should chain as they do today.

`PlaybackLoop` plays `currentRequest`, and if its `EndTime` is null it breaks straight away and throws `EndOfArchiveException`. The comment there says that a recording with no end time is still being written, so there is nothing after it to look up. That is true when playback starts, but not when it finishes. `StartPlayback` replaces a missing end with `DateTime.UtcNow` and passes that fixed value to `RtspPlaySession`, so the range is closed while the recording keeps growing. The `SubStreamTypes` entries for the primary and the secondary archive both point at `ArchiveStreamProvider`, so both streams have this limit.

Take a recording that is still open, with playback starting at 10:30:00 UTC from 10:00:00. The present lines ask for 10:00:00 to 10:30:00. At normal speed that probably takes until about 11:00:00, and then the null `EndTime` ends the loop, although another half hour now exists. Under the new lines the loop looks up 10:30:00 at that point. If the same recording comes back starting at 10:30:00, it is played again from there, this time up to about 11:00:00. If it has meanwhile been closed, the request carries a real end time and the usual chaining takes over.

To resume without a hole or an overlap, the loop needs the exact end that was requested. I could take `DateTime.UtcNow` in `PlaybackLoop` just before calling `StartPlayback`, but the two clock reads would differ slightly and some frames could be shown twice. Having `StartPlayback` keep the value it really used, in `RequestedEndTime`, avoids that. The alternative of sending a range without an end would change the PLAY request the camera receives, and I don't want to rest this on how a camera treats such a range. Resuming in steps reuses the same request form and the same lookup.

The stop condition needs care, because the existing comparison of `CameraUrl` cannot serve an open recording: getting the same recording back is now the expected result. What matters is whether the new request starts at or after the point already reached. `FindFragment` stays two minutes behind the current time in an open recording, so a lookup made too soon yields an earlier start. If playback up to 10:30:00 finishes at 10:31:00, the lookup returns 10:29:00, which is less than `playedUntil`, and the loop stops instead of replaying a minute. The same test rejects an older recording, should the lookup fall back to one.

This rule also prevents a tight loop. While the recording stays open, it can be resumed only if at least two minutes have passed since the previous requested end. When the recording has just been closed, it may be picked up sooner, but then its `EndTime` is set and the next round uses the `CameraUrl` comparison. For a recording that had an end time from the start, `playedUntil` is simply that `EndTime`, and the comparison is the same as now.

Cancellation deserves its own check. Today a cancelled open recording leaves the loop without another request to the camera, and I want to keep that, so the loop breaks before the lookup when the token is cancelled. I limit this check to open recordings so that the finished case keeps its present sequence. A caller will notice that `EndOfArchiveException` arrives later for an open recording, and that a failing lookup can now surface in its place, as it already can after a finished one. The method summary has to say so, and the two descriptions of the chaining need the same correction.

One limit remains: if the receive call returns early, for example after a dropped connection, the loop continues from the requested end and not from the last frame. A finished recording already behaves alike, since the lookup uses its `EndTime` however far playback got. Resuming from the last frame time would be a separate decision, so I leave it out.

A test should pin down four cases with a controlled clock and lookup: an open recording that resumes exactly at the requested end, one that has been caught up and stops, one that is closed during playback and then chains, and a cancelled one that makes no further lookup. A finished recording whose lookup returns itself should still stop.

@@ -3,8 +3,9 @@
  * through list.cgi, turns it into an ArchiveRequest and hands it to RtspArchiveProvider, which
  * opens an RtspPlaySession with a clock range, stamps each frame from the server clock plus the
  * gaps between chunk times, and passes the frames on. Playback moves from recording to recording
- * until there is none left, the next lookup returns the same recording, or the current one has no
- * end time; then EndOfArchiveException is thrown. OpenStream must run before PlaybackLoop, and
+ * until there is none left or the next lookup returns the same finished recording. A recording with
+ * no end time is still being written; it is resumed from where playback got to until playback has
+ * nearly caught up with it. Then EndOfArchiveException is thrown. OpenStream must run before PlaybackLoop, and
  * ClearSources stops the current RTSP session. FramePlaybackProvider is a separate HTTP path with
  * made-up 30 fps timestamps.
  */
@@ -123,6 +124,12 @@
 
     private readonly ArchiveStreamSettings streamSettings;
 
+    /// <summary>
+    /// The end of the clock range that the last StartPlayback call asked for. For an open-ended
+    /// recording this is the UTC time at which that call was made.
+    /// </summary>
+    public DateTime RequestedEndTime { get; private set; }
+
     public RtspArchiveProvider(ConnectionParameters conParams, ArchiveSubStreamParameters subParams, IBytesMemoryManager bytesMemoryManager)
         : base(conParams, subParams, bytesMemoryManager) {
         streamSettings = new ArchiveStreamSettings(conParams);
@@ -141,6 +148,7 @@
 
         // An open-ended recording is asked for up to the current UTC time.
         var endTime = request.EndTime ?? DateTime.UtcNow;
+        RequestedEndTime = endTime;
         streamSettings.VideoFormat = request.IsAudioIncluded ? Gardalor.Config.VideoStreamFormats.H264 : Gardalor.Config.VideoStreamFormats.MJPEG;
         rtspRequest = new RtspPlaySession(streamSettings, request.StartTime, endTime);
 
@@ -298,7 +306,8 @@
 
 /// <summary>
 /// Chains archive recordings into one stream by asking the camera which recording comes after the
-/// end of the current one.
+/// end of the current one. A recording that is still being written is played in steps, each one
+/// reaching up to the time at which it was started.
 /// </summary>
 public class ArchiveStreamProvider : CameraStreamBase {
     private readonly ArchiveSubStreamParameters _archiveSubParams;
@@ -339,23 +348,33 @@
 
     /// <summary>
     /// Every way out of this loop, including cancellation, ends in EndOfArchiveException, unless
-    /// StartPlayback throws first.
+    /// StartPlayback or the lookup of the next recording throws first.
     /// </summary>
     protected override void PlaybackLoop(CancellationToken token) {
         while (!token.IsCancellationRequested && currentRequest != null) {
             archiveProvider.StartPlayback(currentRequest, token);
 
-            // A recording with no end time is treated as still being written, so there is nothing
-            // after it to look up.
-            if (currentRequest.EndTime == null) {
+            // A recording with no end time is treated as still being written. It was played only
+            // up to the requested end, so it may have grown since.
+            var isStillRecording = currentRequest.EndTime == null;
+            if (isStillRecording && token.IsCancellationRequested) {
                 break;
             }
 
-            var nextRequest = FindFragment(currentRequest.EndTime.Value);
-            // Getting the same recording back means no newer recording was found, so playback
-            // stops instead of repeating it.
-            if (nextRequest != null && Equals(nextRequest.CameraUrl, currentRequest.CameraUrl)) {
-                break;
+            var playedUntil = currentRequest.EndTime ?? archiveProvider.RequestedEndTime;
+            var nextRequest = FindFragment(playedUntil);
+
+            if (nextRequest != null) {
+                // FindFragment stays two minutes behind the current time in an open recording, so
+                // a start before playedUntil means that playback has caught up. After a finished
+                // recording, getting the same one back means no newer recording was found.
+                var isRepeat = isStillRecording
+                    ? nextRequest.StartTime < playedUntil
+                    : Equals(nextRequest.CameraUrl, currentRequest.CameraUrl);
+
+                if (isRepeat) {
+                    break;
+                }
             }
 
             currentRequest = nextRequest;
